The seven timeout names are spelled out by hand as text in every place that saves or loads them: binary serialization and deserialization, and the XML writer and reader. That makes four separate copies of each name which have to agree with each other and with the property, and only comments ask for this. A misspelled name compiles and shows up only when saved settings are loaded. We want the compiler to reject such a slip. Stored data must not change: key and element names, their order, the defaults and the exceptions all stay exactly as they are.

Seven timeouts pass through four lists here: the GetInt32 calls in the deserialization constructor, the AddValue calls in GetObjectData, and the paired read and write calls in ReadXmlElement and WriteXmlElement. Each list writes the name of every timeout as a string literal, right beside the property of the same name. That is twenty-eight literals carrying no information the property identifiers do not already carry. The comments ask whoever works here to keep the keys matched, so the rule exists today only as prose.

The cost of a slip differs by path, and neither is pleasant. In the binary path, a key that GetObjectData writes differently from what the constructor asks for makes GetInt32 throw for the missing entry, as the constructor's comment says. In the XML path each read also passes a default constant, so a mismatched element name probably does not fail cleanly: the read may well fall back to the default and lose the configured value, though that depends on how ReadElementContentAsIntWithDefault treats an unexpected element. Either way the compiler says nothing.

The simplest cure is nameof on the property in all four lists. The file already uses it for parameter names, as in the null check on info at the top of GetObjectData, so it brings no new idiom and no import. It is evaluated at compile time to the plain identifier, and in all twenty-eight cases the literal is already identical to the property name, so the strings passed at run time are the same ones. A misspelling inside nameof is a compile error unless it happens to name another real member.

I consider seven private string constants for the keys instead. They would also leave one spelling each, but they add a third family of names next to the properties and the default constants, and the constant's text could still be mistyped. A table of names with getters and setters, looped over by all four methods, would remove more repetition, but it replaces plain assignments with delegates and makes the order of the XML elements harder to see. For seven fixed integers that is a poor trade. I keep the explicit lists and their order.

The real drawback of nameof is that it ties the stored format to the property name: a rename tool would change the key in silence, where a literal would have stayed put. I accept this because these are public properties whose names already serve as the stored names, and renaming one would be a breaking step anyway. Still, the next person should know, so the comment in GetObjectData now says that each key is its property's name and that a rename changes the stored format. The constructor's comment about matching keys remains true as it stands.

Take an instance with BrowseNodes at 2222. Today GetObjectData calls AddValue with "BrowseNodes" and 2222, and the constructor asks GetInt32 for "BrowseNodes" and gets 2222. With nameof(BrowseNodes) both calls receive the same string and the same number. Now suppose someone types "ReadItme" in the constructor's last but one call: at present that builds, and loading throws because no such entry was stored. Written as nameof(ReadItme), it does not build at all.

Compatibility matters beyond this class. EasyDAInstanceParameters stores its Timeouts both through SerializationInfo and through XML, so previously saved parameters contain these names nested inside. As the strings are equal, old data loads as before and new data can be read by older builds. Assignments still go through the same properties, so a negative number in a stream or in XML is still refused as the comments describe. GetProperty is worth a second glance since it sounds like a method, but here it is an int property assigned in the same statement, so nameof resolves to it and yields "GetProperty".

No behaviour changes, so the useful tests pin the format with literals of their own. One should give all seven timeouts distinct values, call GetObjectData, and check each entry under its hard-coded key; another should write XML and check element names and order. A round trip through each path with distinct values then catches a pair swapped between two timeouts, which nameof cannot detect. Writing the expected names as plain strings in the tests matters, because it makes an accidental property rename fail there. The one line that becomes too long, the BrowseProperties read, wraps the way its BrowseAccessPaths neighbour does.

@@ -91,17 +91,17 @@
         : base(Check.PassThroughNonNull(info, nameof(info)), context)
     {
         // Deserialize.
-        BrowseAccessPaths = info.GetInt32("BrowseAccessPaths");
+        BrowseAccessPaths = info.GetInt32(nameof(BrowseAccessPaths));
         // Like the line above, each value goes through its public setter, so a stream holding a
         // negative number throws ArgumentOutOfRangeException. The keys must match those in
         // GetObjectData, or GetInt32 throws for the missing entry. The setters do raise
         // PropertyChanged, but a freshly built instance has no handlers yet.
-        BrowseNodes = info.GetInt32("BrowseNodes");
-        BrowseProperties = info.GetInt32("BrowseProperties");
-        BrowseServers = info.GetInt32("BrowseServers");
-        GetProperty = info.GetInt32("GetProperty");
-        ReadItem = info.GetInt32("ReadItem");
-        WriteItem = info.GetInt32("WriteItem");
+        BrowseNodes = info.GetInt32(nameof(BrowseNodes));
+        BrowseProperties = info.GetInt32(nameof(BrowseProperties));
+        BrowseServers = info.GetInt32(nameof(BrowseServers));
+        GetProperty = info.GetInt32(nameof(GetProperty));
+        ReadItem = info.GetInt32(nameof(ReadItem));
+        WriteItem = info.GetInt32(nameof(WriteItem));
     }
 
     #endregion
@@ -512,15 +512,16 @@
 
         // Serialize
         base.GetObjectData(info, context);
-        // These key names must match the GetInt32 calls in the deserialization constructor. The
+        // Each key is the name of its property, here and in the deserialization constructor, so
+        // renaming a property changes the stored format. The
         // event's backing field is NonSerialized, so subscribers are not written.
-        info.AddValue("BrowseAccessPaths", BrowseAccessPaths);
-        info.AddValue("BrowseNodes", BrowseNodes);
-        info.AddValue("BrowseProperties", BrowseProperties);
-        info.AddValue("BrowseServers", BrowseServers);
-        info.AddValue("GetProperty", GetProperty);
-        info.AddValue("ReadItem", ReadItem);
-        info.AddValue("WriteItem", WriteItem);
+        info.AddValue(nameof(BrowseAccessPaths), BrowseAccessPaths);
+        info.AddValue(nameof(BrowseNodes), BrowseNodes);
+        info.AddValue(nameof(BrowseProperties), BrowseProperties);
+        info.AddValue(nameof(BrowseServers), BrowseServers);
+        info.AddValue(nameof(GetProperty), GetProperty);
+        info.AddValue(nameof(ReadItem), ReadItem);
+        info.AddValue(nameof(WriteItem), WriteItem);
     }
 
     #endregion
@@ -567,14 +568,15 @@
         // Each read goes through its setter, so a negative number in the XML throws
         // ArgumentOutOfRangeException; the matching default constant is passed with each element
         // name.
-        BrowseAccessPaths = reader.ReadElementContentAsIntWithDefault("BrowseAccessPaths", XmlNs,
+        BrowseAccessPaths = reader.ReadElementContentAsIntWithDefault(nameof(BrowseAccessPaths), XmlNs,
             DefaultBrowseAccessPaths);
-        BrowseNodes = reader.ReadElementContentAsIntWithDefault("BrowseNodes", XmlNs, DefaultBrowseNodes);
-        BrowseProperties = reader.ReadElementContentAsIntWithDefault("BrowseProperties", XmlNs, DefaultBrowseProperties);
-        BrowseServers = reader.ReadElementContentAsIntWithDefault("BrowseServers", XmlNs, DefaultBrowseServers);
-        GetProperty = reader.ReadElementContentAsIntWithDefault("GetProperty", XmlNs, DefaultGetProperty);
-        ReadItem = reader.ReadElementContentAsIntWithDefault("ReadItem", XmlNs, DefaultReadItem);
-        WriteItem = reader.ReadElementContentAsIntWithDefault("WriteItem", XmlNs, DefaultWriteItem);
+        BrowseNodes = reader.ReadElementContentAsIntWithDefault(nameof(BrowseNodes), XmlNs, DefaultBrowseNodes);
+        BrowseProperties = reader.ReadElementContentAsIntWithDefault(nameof(BrowseProperties), XmlNs,
+            DefaultBrowseProperties);
+        BrowseServers = reader.ReadElementContentAsIntWithDefault(nameof(BrowseServers), XmlNs, DefaultBrowseServers);
+        GetProperty = reader.ReadElementContentAsIntWithDefault(nameof(GetProperty), XmlNs, DefaultGetProperty);
+        ReadItem = reader.ReadElementContentAsIntWithDefault(nameof(ReadItem), XmlNs, DefaultReadItem);
+        WriteItem = reader.ReadElementContentAsIntWithDefault(nameof(WriteItem), XmlNs, DefaultWriteItem);
     }
 
     /// <summary>
@@ -588,15 +590,15 @@
         base.WriteXmlElement(writer);
         // Each call gets the current value together with its default constant; keep this list in
         // step with the reads in ReadXmlElement.
-        writer.WriteElementStringAsIntWithDefault("BrowseAccessPaths", XmlNs, BrowseAccessPaths,
+        writer.WriteElementStringAsIntWithDefault(nameof(BrowseAccessPaths), XmlNs, BrowseAccessPaths,
             DefaultBrowseAccessPaths);
-        writer.WriteElementStringAsIntWithDefault("BrowseNodes", XmlNs, BrowseNodes, DefaultBrowseNodes);
-        writer.WriteElementStringAsIntWithDefault("BrowseProperties", XmlNs, BrowseProperties,
+        writer.WriteElementStringAsIntWithDefault(nameof(BrowseNodes), XmlNs, BrowseNodes, DefaultBrowseNodes);
+        writer.WriteElementStringAsIntWithDefault(nameof(BrowseProperties), XmlNs, BrowseProperties,
             DefaultBrowseProperties);
-        writer.WriteElementStringAsIntWithDefault("BrowseServers", XmlNs, BrowseServers, DefaultBrowseServers);
-        writer.WriteElementStringAsIntWithDefault("GetProperty", XmlNs, GetProperty, DefaultGetProperty);
-        writer.WriteElementStringAsIntWithDefault("ReadItem", XmlNs, ReadItem, DefaultReadItem);
-        writer.WriteElementStringAsIntWithDefault("WriteItem", XmlNs, WriteItem, DefaultWriteItem);
+        writer.WriteElementStringAsIntWithDefault(nameof(BrowseServers), XmlNs, BrowseServers, DefaultBrowseServers);
+        writer.WriteElementStringAsIntWithDefault(nameof(GetProperty), XmlNs, GetProperty, DefaultGetProperty);
+        writer.WriteElementStringAsIntWithDefault(nameof(ReadItem), XmlNs, ReadItem, DefaultReadItem);
+        writer.WriteElementStringAsIntWithDefault(nameof(WriteItem), XmlNs, WriteItem, DefaultWriteItem);
     }
 
     #endregion
